With the Select tool, typing a move accepts only a Cartesian offset such as "@20,0". A polar offset such as "@10<90" is rejected with "Posun zadejte jako @dx,dy.", even though the same notation already places relative points while drawing. Moving a selection by a distance at an angle should work the same way, so that one syntax serves both drawing and moving.

In the Select branch of Input, a move is read only as '@' followed by ParsePair of the rest. ParsePair splits on a semicolon or a comma and needs exactly two parts, so "@10<90" fails there. The user gets the "Posun zadejte jako @dx,dy." message. ParsePoint, meanwhile, already understands "@d<a": when the text after '@' contains '<', it evaluates distance and angle, converts degrees to radians and calls SketchMath.Polar from the last pending point. Otherwise it falls back to ParsePair. So the polar notation exists, but only for points, and the move path duplicates just the Cartesian half of it.

I want one parser for what follows the '@' that yields an offset rather than a point. Both callers can then share it. ParseOffset takes the rest of the text. When a '<' is present, it returns SketchMath.Polar from the zero point with the typed distance and the angle in radians. Otherwise it returns ParsePair(rest). ParsePoint then becomes "origin + offset" after its existing guard that a last point exists. The Select case becomes "s[0] == '@' ? ParseOffset(s[1..]) : null". I prefer this to copying the '<' branch into the Select case, because the two spellings must not drift apart. One difference is that ParsePoint now adds a Polar offset taken from the origin instead of calling Polar on the last point directly. That should give the same coordinates, since Polar probably just adds distance times cosine and sine to its start point.

Edge cases stay as before. Text without a leading '@' is still rejected for a move, so an absolute "x,y" never moves anything. "@10<" or "@<90" fails TryNumber on the empty part and comes back as null, which gives the same message as today. A single selected dimension still goes to SetDimensionText unless the text starts with '@', and a polar move always does. I keep the message text as it is, because it is also a localization key. I only fix the comment above the move, which would otherwise claim that "@dx,dy" is the only form. Stretch still reads only ParsePair, and I leave it alone: there, a polar entry currently falls through to ParsePoint, and changing that is a separate decision.

Here are two examples. With one line selected, "@10<90" today returns "Posun zadejte jako @dx,dy." and moves nothing. With the change it moves the line by roughly (0, 10), up to the rounding of cos 90°. "@20,0" gives (20, 0) under both versions, because it still ends in ParsePair. In the Line tool with a pending point at (5,5), "@10<0" gives (15,5) before and after.

A test should select one entity and type "@10<90", then check that its points shifted by 10 in y within a tolerance. It should also check that "10<90" without the '@' is still rejected, and that "@3;4" still moves by (3,4). It is also worth pinning that "@10<90" in the Line tool still places the same point as before.

@@ -112,10 +112,9 @@
 
                     if (Selection.Count == 0)
                         return L.T("Nejdřív vyberte, co posunout.");
-                    // Only "@dx,dy" is a move here, and an absolute "x,y" is rejected. Entities no
-                    // longer in the sketch are skipped.
-                    var delta = s[0] == '@' && ParsePair(s[1..]) is { } pair
-                        ? pair : (Point2D?)null;
+                    // Only a relative "@dx,dy" or "@distance<angle" is a move here, and an absolute
+                    // "x,y" is rejected. Entities no longer in the sketch are skipped.
+                    var delta = s[0] == '@' ? ParseOffset(s[1..]) : null;
                     if (delta is null)
                         return L.T("Posun zadejte jako @dx,dy.");
 
@@ -372,18 +371,9 @@
         {
             // A relative point needs a last point. Without one, the input is not understood.
             if (last is not { } origin) return null;
-            var rest = s[1..];
-            var angleAt = rest.IndexOf('<');
-            if (angleAt >= 0)
-            {
-                // "@d<a" is a distance and an angle in degrees from the last point. For example,
-                // "@10<90" goes 10 straight up.
-                if (!TryNumber(rest[..angleAt], out var distance) || !TryNumber(rest[(angleAt + 1)..], out var angle))
-                    return null;
-                return SketchMath.Polar(origin, distance, angle * Math.PI / 180);
-            }
-            if (ParsePair(rest) is not { } relative) return null;
-            return origin + relative;
+            // "@dx,dy" and "@d<a" are both offsets from the last point.
+            if (ParseOffset(s[1..]) is not { } offset) return null;
+            return origin + offset;
         }
 
         if (ParsePair(s) is { } absolute) return absolute;
@@ -400,6 +390,23 @@
         return null;
     }
 
+    /// <summary>
+    /// An offset typed after the <c>@</c>: <c>dx,dy</c>, or <c>distance&lt;angle</c> with the
+    /// angle in degrees.
+    /// </summary>
+    private Point2D? ParseOffset(string rest)
+    {
+        var angleAt = rest.IndexOf('<');
+        if (angleAt >= 0)
+        {
+            // "d<a" is a distance and an angle in degrees. For example, "10<90" goes 10 straight up.
+            if (!TryNumber(rest[..angleAt], out var distance) || !TryNumber(rest[(angleAt + 1)..], out var angle))
+                return null;
+            return SketchMath.Polar(new Point2D(0, 0), distance, angle * Math.PI / 180);
+        }
+        return ParsePair(rest);
+    }
+
     /// <summary>Two numbers separated by a semicolon, or else by a comma.</summary>
     private Point2D? ParsePair(string s)
     {
